Daily stamp cells with more than one reward do not hold together. Each further icon is placed another full icon width to the right, so the second one runs past the edge of the 112-wide reward cell, and a lone reward in the second slot ends up there as well. The index number also moves aside when no icon is drawn at all. All reward icons should stay inside the cell whatever their number, with empty slots leaving no hole, and the number should move only when there is an icon. Cells with one reward in the first slot must look as they do today, and cell sizes must not change.

The reward loop in OnCreate gives every icon a 48 by 48 rect and sets its X to 52 times the slot index plus one. For slot 0 that is 52, so the icon spans 52 to 100 and fits the 112 that CalcWidth returns for a cell with rewards. For slot 1 it is 104, so the icon spans 104 to 152 and 40 of its 48 pixels lie outside the cell. Slot 2 would start at 156, entirely outside. The cell is really built for one icon, while the loop accepts an array of any length.

A second effect comes from the type-0 handling. An empty slot is skipped but keeps its position, because X is derived from nIndex. With REWARD_TYPE of {0, 7} the only reward is drawn at 104 and mostly leaves the cell, even though the place at 52 is free. So this does not need two rewards to go wrong; one reward in the wrong slot is enough.

The label has a related mismatch. It shifts by -27 as soon as REWARD_TYPE is non-null, while icons are drawn only when REWARD_ID is also non-null and the type is not 0. An all-zero type array, or types without ids, moves the number aside for icons that never appear. Label and icons should follow the same fact, namely how many icons will be drawn, so I want that count worked out once, before the label is made.

The obvious alternative is to let the cell grow with the number of rewards. That does not fit the way the width is used: GVWndDailyStamp asks CalcWidth for the wide size by a row-head flag and offsets its columns by the plain width, so the size is settled without knowing any count. Growing one cell would mean reworking the window's grid, and the neighbouring cells would probably be covered in the meantime. CalcWidth therefore keeps its signature and its two results, and I fit the icons into the space that one icon occupies now.

Capping the display at one icon would also keep things inside the cell, but it would hide rewards from the player, which is worse than drawing them small. Overlapping the icons keeps them larger but makes them hard to tell apart. A small square grid inside the 48 by 48 area at 52, 4 shows everything, and with a count of one it reduces to exactly the present placement.

For the grid I take the smallest number of columns whose square holds the count: one icon gives 1, two to four give 2, five to nine give 3. The icon size is the 48 pixels minus the gaps, divided by the columns, with a gap of 2. That yields 48, 23 and 14. Integer division can leave a pixel or two unused on the right, which is harmless; it can never push an icon over the edge. When the grid has fewer rows than columns, the block is centred vertically so that two icons do not hang at the top of the area.

Take types {5, 7} with both ids present. Today the icons land at X 52 and 104, both at Y 4 and 48 wide, the second ending at 152. With the grid there are 2 columns and 1 row, the size is 23 and the step 25, so the icons land at X 52 and 77, and the second ends at 100. The block is 23 high, so its top is 4 plus 12, which is 16. With {0, 7} the single icon goes from X 104 to X 52 at the full 48, because position now follows the icons drawn and not the array index.

With {5} nothing moves: one column, size 48, X 52, Y 4, and the label still at -27. With {0, 0} the label now stays at 0 where it used to shift, since the count is zero and the reward block is not entered. The same holds when REWARD_ID is null. These are deliberate visible differences, and the null checks move into the counting so that the two conditions cannot drift apart again.

The pairing of type and id must survive the change, so the loop still walks nIndex over both arrays and a separate slot counter advances only after an icon is placed. The counting looks at types alone, as the skip does. An id array shorter than the type array fails at the same lookup as before; that is a question of the data and not of the layout, so I leave it alone.

One assumption needs checking on screen: that the last two arguments of SetRect are the drawn width and height, so that a smaller value scales the icon and does not crop it. The calls suggest this, since X and Y are assigned separately afterwards, but GVWndFStill decides what is finally drawn. Beyond nine rewards the icons become very small, though a daily stamp probably never carries that many.

A test should pin down the placement for one, two, four and five rewards: the single case at 52, 4 with size 48, and for the others every right edge at or below 100 and every bottom edge at or below 52. It should also cover {0, 7} landing at X 52 with the id that belongs to the second slot, and an all-zero array leaving the label centred. The two results of CalcWidth, 112 and 62, deserve a check too, because the window's layout rests on them.

@@ -12,6 +12,12 @@
     private const int       LBL_Y   =   12;
     private const int       SP_X    =   10;
     private const int       SP_Y    =   11;
+
+    // Square area of the cell that all reward icons share, and the space between two icons.
+    private const int       REWARD_X    =   52;
+    private const int       REWARD_Y    =   4;
+    private const int       REWARD_SIZE =   48;
+    private const int       REWARD_GAP  =   2;
 
     public GVChildDailyStamp()  {}
 
@@ -32,9 +38,10 @@
         //スペシャル
         //「インデックス」
         int         nPro    =   0;
-        // When rewards are present the index label moves 27 pixels left to make room for the
-        // icons.
-        if (pack.REWARD_TYPE != null) {
+        int         nRewards    =   CountRewards(pack);
+        // When at least one reward icon is drawn the index label moves 27 pixels left to make
+        // room for it.
+        if (nRewards > 0) {
             nPro    =   -27;
         }
         string      strNum  =   pack.INDEX.ToString();
@@ -47,22 +54,28 @@
         }
 
         //報酬
-        if (pack.REWARD_TYPE != null &&
-            pack.REWARD_ID != null)
-        {
+        if (nRewards > 0) {
+            // The icons form a grid inside the reward area. A single icon fills the area, and a
+            // grid with fewer rows than columns is centred vertically.
+            int     nCols   =   CalcRewardColumns(nRewards);
+            int     nRows   =   (nRewards + nCols - 1) / nCols;
+            int     nSize   =   (REWARD_SIZE - REWARD_GAP * (nCols - 1)) / nCols;
+            int     nStep   =   nSize + REWARD_GAP;
+            int     nTop    =   REWARD_Y + (REWARD_SIZE - (nStep * nRows - REWARD_GAP)) / 2;
+            int     nSlot   =   0;
+
             for (int nIndex = 0; nIndex < pack.REWARD_TYPE.Length; nIndex++) {
                 int     nType   =   pack.REWARD_TYPE[nIndex];
                 int     nID     =   pack.REWARD_ID[nIndex];
 
-                // A type-0 slot is skipped, but its position stays reserved because X is derived
-                // from nIndex: slot 0 sits at x = 52 and slot 1 at x = 104.
+                // A type-0 slot is skipped and takes no place in the grid.
                 if (nType == 0) {
                     continue;
                 }
 
                 InfoWndSprite   iwIcon      =   DefsReward.GetRewardIcon(nType, nID, this);
 
-                iwIcon.SetRect(0, 0, 48, 48);
+                iwIcon.SetRect(0, 0, nSize, nSize);
 
                 iwIcon.PARAM    =   new GVWPFStill(
                                         GVWPFStill.E_FRAME.NONE,
@@ -70,8 +83,9 @@
                                         0
                                     );
 
-                iwIcon.X        =   52 * (nIndex + 1);
-                iwIcon.Y        =   4;
+                iwIcon.X        =   REWARD_X + nStep * (nSlot % nCols);
+                iwIcon.Y        =   nTop + nStep * (nSlot / nCols);
+                nSlot++;
 
                 GVWndFStill.CreateFunc(iwIcon);
             }
@@ -80,9 +94,39 @@
         base.OnCreate();
     }
 
+    // Number of reward icons the cell draws: one for each non-zero type, none without IDs.
+    private static int  CountRewards(GVCPDailyStamp pack)
+    {
+        if (pack.REWARD_TYPE == null ||
+            pack.REWARD_ID == null)
+        {
+            return 0;
+        }
+
+        int     nCount  =   0;
+        for (int nIndex = 0; nIndex < pack.REWARD_TYPE.Length; nIndex++) {
+            int     nType   =   pack.REWARD_TYPE[nIndex];
+            if (nType != 0) {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    // Columns of the smallest square grid that holds nCount icons.
+    private static int  CalcRewardColumns(int nCount)
+    {
+        int     nCols   =   1;
+        while (nCols * nCols < nCount) {
+            nCols++;
+        }
+        return nCols;
+    }
+
     public static int   CalcWidth(bool bIsSpecial = false)
     {
-        // A cell with rewards is 112 wide and a plain cell is 62 wide; the height is always 62.
+        // A cell with rewards is 112 wide, however many icons it shows, and a plain cell is 62
+        // wide; the height is always 62.
         if (bIsSpecial) return 112;
         return 62;
     }
